Adding an article accepts a title made only of spaces, because the check only catches a title that is completely empty. It also saves an article whose body is empty. Both give records with no visible title or no text in the announcement lists. The form should refuse a blank or whitespace-only title with the existing title message, and refuse an empty body with its own message in the same label. The title and department should be saved without leading or trailing spaces. All three article types must behave the same way.

After the login check, Button1_Click has one guard: string.IsNullOrEmpty(TextBox1.Text). It runs before the code picks a table. Each of the three branches (GG, TZ and the fallback) then reads TextBox1.Text, TextBox2.Text and FCKeditor1.Value into its own locals, title, bumen and content, and inserts them through SqlText. The only thing a user can get wrong that the page notices is a title of length zero. Anything else goes straight into the table.

That leaves two easy ways to store an unusable article. A title typed as a few spaces passes IsNullOrEmpty, so "   " is inserted as nc_title and appears in a list as an empty row. The editor body is never checked at all. If FCKeditor1.Value is empty, the article is saved with '' as its content, and if it is null the concatenation also yields ''. Pasted titles and department names also often carry stray blanks at either end, and these are stored as typed.

I want the inputs read once, cleaned and validated before any branch runs. So title and bumen are read right after the login check as TextBox1.Text.Trim() and TextBox2.Text.Trim(), and content as FCKeditor1.Value. The title check becomes title.Length == 0 and keeps the existing message "请输入文章标题！". A second check follows it: content == null or content.Trim().Length == 0 sets Label1 to "请输入文章内容！" and returns. The existing else keeps wrapping the branch selection, now attached to the content check. Both checks return early, so the flow stays the same as before.

Because title, bumen and content are now declared in the method's outer scope, the per-branch declarations of those same names have to go. C# would refuse a local in a nested block that reuses a name from the enclosing scope. Each branch keeps only time and type and passes the shared variables to SqlText exactly as before. The alternative the file suggests is to add Trim and a content check inside each branch three times over. That would triple the new logic on top of the existing duplication, and the checks would then run after the table has been chosen. Doing it once is smaller and gives all three types the same rules.

I trim the title and department before storing them, but not the content. The body is editor HTML, and its leading or trailing whitespace is harmless and may be part of the markup. So content.Trim() is used only to decide whether there is anything there, and the stored value stays exactly what the editor produced. TextBox.Text does not return null, so calling Trim on the two text boxes is safe. The editor value gets an explicit null test because nothing guarantees it is non-null.

For example, take a title of "   ", department "办公室" and body "<p>x</p>". Today this inserts a row with nc_title '   '. With the new lines, Label1 shows "请输入文章标题！" and nothing is written. A title of "  放假通知 " with department " 办公室" and an empty editor is inserted today with an empty nc_content. Now it is refused with "请输入文章内容！". With a non-empty body, the same title and department would be stored as '放假通知' and '办公室'.

One edge case stays as it is: an editor that holds only markup such as an empty paragraph still counts as content. Recognising that would mean parsing HTML, which this page does nothing of. The login check still comes first, so an anonymous user still gets the login alert before any validation message. The success script, the table choice by type, the date format and the handling of a missing type are unchanged, and so is the comment explaining the empty nc_type.

A test should cover four cases: a whitespace-only title producing the title message and no insert; an empty or null editor value producing the content message and no insert; padded title and department being stored trimmed in each of the three tables; and a normal submission still ending with the "文章录入完毕！" alert.

@@ -42,10 +42,22 @@
             Response.Write("<script>alert('您还未登陆，请先登陆！');window.close();window.open('login.aspx');</script>");
             return;
         }
+        // Title and department lose leading and trailing blanks before they are checked and
+        // stored, so a title made only of spaces counts as empty.
+        string title = this.TextBox1.Text.Trim();
+        string bumen = this.TextBox2.Text.Trim();
+        // The editor content is stored as entered; it is only trimmed to see whether it is empty.
+        string content = this.FCKeditor1.Value;
         // An empty title stops here with a message in Label1 and no insert.
-        if (string.IsNullOrEmpty(TextBox1.Text))
+        if (title.Length == 0)
         {
             Label1.Text = "请输入文章标题！";
+            return;
+        }
+        // An article without body text is refused the same way.
+        if (content == null || content.Trim().Length == 0)
+        {
+            Label1.Text = "请输入文章内容！";
             return;
         }
         else
@@ -54,10 +66,7 @@
             // including a missing one, to nc_text_gongshi.
             if ("GG".Equals(Request.QueryString["type"]))
             {
-                string title = this.TextBox1.Text;
-
-                string bumen = this.TextBox2.Text;
-                string content = this.FCKeditor1.Value;
+                // title, bumen and content were read and checked above.
                 // Only the day is stored, formatted year-month-day with no time part.
                 string time = System.DateTime.Now.ToString("yyyy-MM-dd");
                 string type = Request.QueryString["type"];
@@ -67,10 +76,6 @@
             }
             else if ("TZ".Equals(Request.QueryString["type"]))
             {
-                string title = this.TextBox1.Text;
-
-                string bumen = this.TextBox2.Text;
-                string content = this.FCKeditor1.Value;
                 string time = System.DateTime.Now.ToString("yyyy-MM-dd");
                 string type = Request.QueryString["type"];
                 Socut.Data.ExecuteNonQuery("INSERT INTO nc_text_tongzhi (nc_title,nc_content,nc_bumen,nc_time,nc_type) VALUES ('" + SqlText(title) + "','" + SqlText(content) + "','" + SqlText(bumen) + "','" + time + "','" + SqlText(type) + "')");
@@ -79,10 +84,6 @@
             }
             else
             {
-                string title = this.TextBox1.Text;
-
-                string bumen = this.TextBox2.Text;
-                string content = this.FCKeditor1.Value;
                 string time = System.DateTime.Now.ToString("yyyy-MM-dd");
                 // When type is absent, SqlText returns null and string concatenation turns it into
                 // an empty literal, so nc_type is stored as ''.
